The config loader works out the same pieces of text again and again. The key for a file name is split out three times, the value of an ID= line in a SYM file is split out separately at each use, with the h suffix stripped in several places, and the two DBC record types each carry their own copy of the token-count check and its error text. A change to any of these rules has to be repeated by hand. Please state each rule once, with loaded messages, IDs, keys, error texts and accepted input staying exactly as they are today.

The loading code states several small parsing rules more than once. The dictionary key for a file is the text before the first dot, and that expression appears in the ContainsKey test, in the Add call and in the LoadDBC_SYMFile call. All three must agree, because the list added under the key is the one the parser is asked to fill. Nothing ties them together except that they are spelled alike today.

The ID= branch of the SYM reader is the most awkward case. It takes the text after the equals sign once to test for a dash, then again for MinID, for MaxID and for the id string, so a range line repeats the same trim and split four times. The h suffix is stripped in four written places, and the hex conversion is written three times. The DLC= line below repeats the trim and split once more. To see that MinID and the message ID come from the same text, a reader has to compare two long chains by eye.

The DBC side has the same habit at a smaller scale. The signal branch splits the line on single spaces, requires nine tokens and throws the format error with the line number. The message branch does the same with five. Only the count differs, so the check and its text belong in one place, with the count passed in.

I give each rule one home. The key becomes a local in the loop, since it is only needed there. The SYM value, the SYM ID conversion and the counted DBC split become small private static methods beside tempBO. They take their input as arguments and touch no shared state, so they add nothing to the static state that already makes this class delicate.

In the ID= branch I split the value on the dash once and look at the number of parts. More than one part is exactly the condition that Contains tests now. The first part then serves both cases: for a plain ID it is the whole value, and for a range it is the lower bound. That removes the else branch along with the temporary string and the temporary number. I could reuse MinID for the message ID in the range case, but that would need a second path for plain IDs, and converting the first part again is simpler to read.

Take ID=100h-104h. Today the branch sets isMultiCanID, then gets MinID 0x100 and MaxID 0x104, and finally converts 100 again to give tempBO.ID 0x100. With the single split, the parts are 100h and 104h, and the same three numbers come out. For ID=10010304h there is no dash, so today the else branch strips the suffix and the ID becomes 0x10010304. In the new form there is one part, the range block is skipped, and the conversion gives the same number without touching MinID, MaxID or the flag.

Malformed values need care, because the order of assignments decides what is left behind when a conversion throws. I keep isMultiCanID set first, then MinID, then MaxID, then the message ID. With ID=100h- the second part is empty, so the MaxID conversion throws after the flag and MinID are set and before tempBO.ID is written, exactly as now. Parsing both bounds up front would look tidier but would change that partial state. A value with a second dash still uses only its first two parts, and the trim before the equals split stays, so trailing whitespace after the value remains harmless.

In the message branch, the split has to stay after tempBO is replaced and SGcount is reset. A header with the wrong token count therefore still leaves a fresh tempBO in place before the exception. For BO_ 2566834436 BMS1: 8 BMS the split yields five tokens and the fields are read as before. If a second space slips in after the name, there are six tokens, and the same text with the same line number is thrown. The exception now originates one call deeper, which alters its stack trace but neither its type nor its message.

I considered going further and using one general splitter for SYM and DBC lines alike. The rules are different in kind, though: one takes what follows an equals sign, the other counts space-separated tokens. A shared method would need options that hide both. I also leave the expansion of ranges alone, since it probably depends on the flag and the two bounds in just the form they have now, and it is a separate concern from reading the line.

Tests should pin down results rather than the new methods, which are private. A SYM sample with one plain ID, one range and a DLC line should give the same IDs and lengths as today. A DBC sample should hold a valid signal and message line plus one of each with a token too many. For the file key, pack.v2.dbc should still load under pack. A truncated range such as ID=100h- is worth including too, because its leftover state is the easiest thing to disturb by accident.

@@ -112,12 +112,13 @@
                         // The key is the text before the first dot, so pack.v2.dbc becomes pack.
                         // When a dbc and a sym share a key, only the dbc is loaded, because dbc
                         // names come first in the list.
-                        if (!DicTypesBO.ContainsKey(fileInfos[i].Split('.')[0]))
+                        string key = fileInfos[i].Split('.')[0];
+                        if (!DicTypesBO.ContainsKey(key))
                         {
                             // The empty list must exist before parsing, because LoadDBC_SYMFile
                             // appends directly to DicTypesBO[key].
-                            DicTypesBO.Add(fileInfos[i].Split('.')[0], new List<TypedefBO>());
-                            LoadDBC_SYMFile(fileInfos[i].Split('.')[0], fileInfos[i]);
+                            DicTypesBO.Add(key, new List<TypedefBO>());
+                            LoadDBC_SYMFile(key, fileInfos[i]);
                         }
                     }
                     // Value numbers follow the dictionary's enumeration order and restart at 1 on
@@ -149,6 +150,36 @@
         /// line.
         /// </summary>
         static TypedefBO tempBO;
+
+        /// <summary>
+        /// Returns the text after the first "=" of a SYM line, up to any second "=". The line is
+        /// trimmed first, because cutting off a comment can leave a trailing space.
+        /// </summary>
+        private static string GetSymValue(string line)
+        {
+            return line.Trim().Split('=')[1];
+        }
+
+        /// <summary>
+        /// Parses a SYM message ID: 10010304h becomes 0x10010304. Trim('h') strips the h suffix
+        /// before the hex parse.
+        /// </summary>
+        private static uint ParseSymId(string text)
+        {
+            return Convert.ToUInt32(text.Trim('h'), 16);
+        }
+
+        /// <summary>
+        /// Splits a DBC line on single spaces and throws when it does not have exactly
+        /// expectedCount tokens. lineIndex is the 1-based line number used in the error text.
+        /// </summary>
+        private static string[] SplitDbcLine(string line, int expectedCount, int lineIndex)
+        {
+            string[] types = line.Split(' ');
+            if (types.Length != expectedCount)
+                throw new Exception("数据格式错误，Line=" + lineIndex.ToString());
+            return types;
+        }
 
         /// <summary>
         /// 解析dbc或sym文件
@@ -294,27 +325,21 @@
                                     // before its Var lines.
                                     if (SGLine.IndexOf("ID=") == 0)
                                     {
-                                        string id;
                                         // Example: ID=100h-104h gives MinID 0x100, MaxID 0x104 and
-                                        // message ID 0x100. Trim('h') strips the h suffix before
-                                        // the hex parse.
-                                        if (SGLine.Trim().Split('=')[1].Contains('-'))
+                                        // message ID 0x100. Without a range, the only part is the
+                                        // message ID itself.
+                                        string[] ids = GetSymValue(SGLine).Split('-');
+                                        if (ids.Length > 1)
                                         {
                                             //范围详解
                                             isMultiCanID = true;
-                                            MinID = Convert.ToUInt32(SGLine.Trim().Split('=')[1].Split('-')[0].Trim('h'), 16);
-                                            MaxID = Convert.ToUInt32(SGLine.Trim().Split('=')[1].Split('-')[1].Trim('h'), 16);
-                                            id = SGLine.Trim().Split('=')[1].Split('-')[0].Trim('h');
+                                            MinID = ParseSymId(ids[0]);
+                                            MaxID = ParseSymId(ids[1]);
                                         }
-                                        else
-                                            id = SGLine.Trim().Split('=')[1].Trim('h');
-                                        // Without a range, ID=10010304h is parsed as hex
-                                        // 0x10010304.
-                                        uint tempid = Convert.ToUInt32(id, 16);
-                                        tempBO.ID = tempid;
+                                        tempBO.ID = ParseSymId(ids[0]);
                                     }
                                     if (SGLine.IndexOf("DLC=") == 0)
-                                        tempBO.Length = uint.Parse(SGLine.Trim().Split('=')[1]);
+                                        tempBO.Length = uint.Parse(GetSymValue(SGLine));
                                     if (SGLine.IndexOf("Var") == 0)
                                     {
                                         VM_Symbols symbols = new VM_Symbols();
@@ -441,9 +466,7 @@
                                 // token. A valid line therefore has exactly nine tokens: empty,
                                 // SG_, name, colon, layout, (factor,offset), [min|max], unit and
                                 // one trailing token.
-                                string[] types = examline.Split(' ');
-                                if (types.Length != 9)
-                                    throw new Exception("数据格式错误，Line=" + index.ToString());
+                                string[] types = SplitDbcLine(examline, 9, index);
                                 VM_Symbols symbols = new VM_Symbols
                                 {
                                     Name = types[2]
@@ -479,9 +502,7 @@
                                 // the length.
                                 tempBO = new TypedefBO();
                                 SGcount = 0;
-                                string[] types = examline.Split(' ');
-                                if (types.Length != 5)
-                                    throw new Exception("数据格式错误，Line=" + index.ToString());
+                                string[] types = SplitDbcLine(examline, 5, index);
                                 tempBO.ID = Convert.ToUInt32(types[1]);
                                 tempBO.Name = types[2];
                                 tempBO.Length = Convert.ToUInt16(types[3]);
